Opening and shutting the garden gate are written out as two near-identical copies. The shut and open paths each compute the gate's tile index by hand, and the missing-key handling appears twice word for word. Any future tweak to how the gate reacts, such as a different closing sound or a different missing-key reply, has to be made in two places, and one copy can easily drift from the other. The gate's behaviour should stay exactly as it is today, but each rule should be stated once, so that opening, shutting and the locked response can each be changed in one place.

Right now `StartedInteraction` branches on `statusBeforeInteraction`. If it equals `eObjectStatus.kIdle`, the gate counts as shut. Anything else falls into the `else` branch and counts as open. Inside each branch the code checks `level.Player.HasKey(Key_ID)` again. With the key, it flips the status, swaps `currentTexture`, changes the tile collider and plays `Sound_OpenGate`. Without the key, it plays `Sound_GateLocked` and queues `level.Player.Dial_MissingKey`. Both branches then call `OnStopInteract()`.

So the key check, the locked response and the closing call each appear twice. Only the middle part really differs. The tile lookup `level.tiles[(int)TilePosition.X/64,(int)TilePosition.Y/64]` is also written twice, with the literal 64 used as the tile size. The structure follows from testing the state first and the key second. Since both directions need the same key, the more natural order is to test the key once and only then decide which way the gate moves.

I want to restructure the method around that order. If the player holds the key, the gate either shuts or opens, depending on whether it is currently open. Otherwise it plays the locked response. `OnStopInteract()` is called once at the end. Opening, shutting and the locked response each move into a small private method of their own. The tile column and row come from two small read-only properties, and the divisor becomes a `TileSize` constant. "Is the gate open" becomes an `IsOpen` property, so the meaning of the status value is written in one place instead of being implied by which branch you are in.

I considered a smaller tidy-up: just hoisting the locked path into a helper and leaving the two state branches in place. That would still leave the nested key check duplicated and the tile index computed twice. The point of the change is that each rule lives in one place, so I would rather reshape the whole method. I also considered a single toggle method that takes a bool and picks the texture, collider action and status from it. That hides the asymmetry between `RemoveCollider()` and `SetCollider(64, 12)` behind conditionals and reads worse than two short, explicit methods.

The detail I must keep exact is the condition. The old code treats only `kIdle` as shut. Every other value, not just `kDeactivated`, goes to the shutting branch. So `IsOpen` has to be `statusBeforeInteraction != eObjectStatus.kIdle`, not `== eObjectStatus.kDeactivated`. If some other status ever reached this point, the gate would still shut as before. The order of side effects inside each path stays the same too. Status first, then texture, then collider, then sound; and in the locked case, sound before the dialogue line. I keep `SetCollider(64, 12)` with its literal arguments inside the shut path. I only know they restore the collider the gate had. Naming them would claim more than the code tells me.

The integer arithmetic must also match. The old expression `(int)TilePosition.X/64` casts to int first and then divides as integers. The new `(int)TilePosition.X / TileSize` with `const int TileSize = 64` gives the same result for every input, including positions that are not exact multiples of 64.

A worked example helps. Take a gate at `TilePosition` (192, 320) whose status before interaction is `kIdle`. The player holds the key. Today the first branch runs: status becomes `kDeactivated`, the texture becomes `Tex_inactive`, and `tiles[3,5].RemoveCollider()` is called. The open sound plays, then `OnStopInteract()`. With the new lines, `HasKey` is true and `IsOpen` is false, so the open path runs. `TileX` is 3 and `TileY` is 5, and the calls happen in the same order. Now take the same gate already open, with status `kDeactivated`, and a player without the key. Today the `else` branch plays the locked sound and queues the missing-key line. The new code does the same through the locked path, and the status stays untouched in both versions.

Nothing outside the class changes. The constructor, the public surface and the sound loading are untouched. The new members are all private, so no caller can depend on them. The header comment still describes the behaviour correctly. The comment inside the method, which explains that `kIdle` means shut and that the key is needed both ways, moves next to `IsOpen` and the key check, where it remains true.

A test should pin down three things. With the key, a shut gate opens: status `kDeactivated`, texture `Tex_inactive`, and the collider removed on the tile at the position divided by 64. An open gate shuts: status `kIdle`, texture `Tex_active`, and the collider restored with 64 and 12. Without the key, neither the status nor the tile changes, yet the dialogue line is queued and `OnStopInteract()` still runs once.

@@ -17,6 +17,17 @@
         /// Set from the constructor's keyIndex; the same key both opens and shuts the gate.
         /// </summary>
         int Key_ID { get; set; }
+
+        // Dividing the position by this gives the index of the gate's tile in level.tiles.
+        const int TileSize = 64;
+
+        int TileX { get { return (int)TilePosition.X / TileSize; } }
+        int TileY { get { return (int)TilePosition.Y / TileSize; } }
+
+        /// <summary>
+        /// kIdle in statusBeforeInteraction means shut; any other value counts as open.
+        /// </summary>
+        bool IsOpen { get { return statusBeforeInteraction != eObjectStatus.kIdle; } }
 
         // Sounds
         SoundEffect Sound_OpenGate;
@@ -40,46 +51,44 @@
 
         protected override void StartedInteraction()
         {
-            // kIdle in statusBeforeInteraction means shut and kDeactivated means open; each branch
-            // flips it only when the key is held.
-            if (statusBeforeInteraction == eObjectStatus.kIdle)
+            // The same key is needed in both directions; without it the gate stays as it is.
+            if (level.Player.HasKey(Key_ID))
             {
-                if (level.Player.HasKey(Key_ID))
-                {
-                    statusBeforeInteraction = eObjectStatus.kDeactivated;
-                    currentTexture = Tex_inactive;
-                    // Dividing the position by 64 gives the tile index whose collider is removed,
-                    // so the player can pass through.
-                    level.tiles[(int)TilePosition.X/64,(int)TilePosition.Y/64].RemoveCollider();
-                    Sound_OpenGate.Play(Global.VolumeEffects,0.0f,0.0f);
-                }
+                if (IsOpen)
+                    Shut();
                 else
-                {
-                    //sound key missing
-                    Sound_GateLocked.Play(Global.VolumeEffects, 0.0f, 0.0f);
-                    DialogueMaster.AddSentenceToQue(level.Player.Dial_MissingKey);
-                }
-                OnStopInteract();
+                    Open();
             }
             else
             {
-                if (level.Player.HasKey(Key_ID))
-                {
-                    statusBeforeInteraction = eObjectStatus.kIdle;
-                    currentTexture = Tex_active;
-                    //set tile back to collide
-                    
-                    level.tiles[(int)TilePosition.X/64, (int)TilePosition.Y/64].SetCollider(64, 12);
-                    Sound_OpenGate.Play(Global.VolumeEffects,0.0f,0.0f);
-                }
-                else
-                {
-                    // sound key missing
-                    Sound_GateLocked.Play(Global.VolumeEffects, 0.0f, 0.0f);
-                    DialogueMaster.AddSentenceToQue(level.Player.Dial_MissingKey);
-                }
-                OnStopInteract();
+                PlayLocked();
             }
+            OnStopInteract();
+        }
+
+        void Open()
+        {
+            statusBeforeInteraction = eObjectStatus.kDeactivated;
+            currentTexture = Tex_inactive;
+            // Removing the tile's collider lets the player pass through.
+            level.tiles[TileX, TileY].RemoveCollider();
+            Sound_OpenGate.Play(Global.VolumeEffects, 0.0f, 0.0f);
+        }
+
+        void Shut()
+        {
+            statusBeforeInteraction = eObjectStatus.kIdle;
+            currentTexture = Tex_active;
+            //set tile back to collide
+            level.tiles[TileX, TileY].SetCollider(64, 12);
+            Sound_OpenGate.Play(Global.VolumeEffects, 0.0f, 0.0f);
+        }
+
+        void PlayLocked()
+        {
+            //sound key missing
+            Sound_GateLocked.Play(Global.VolumeEffects, 0.0f, 0.0f);
+            DialogueMaster.AddSentenceToQue(level.Player.Dial_MissingKey);
         }
     }
 }
